The module interface puts relay handling and debug access in the same flat list as temperatures, offsets, the Modbus ID and everything else. Code that only switches relays, or only looks at debug data, has to accept the whole connection, and a stand-in for it has to supply every member. Please make the relay requests and the debug requests each usable as a contract of their own, with reads and writes together. Existing modules and callers of the full interface must keep compiling and behaving as they do now, with no signature changed.

IBelsatorCom is a single interface whose members run in roughly alphabetical order, getters first and setters after. That order tears related requests apart. GetRelayConfig through GetRelayTarget sit between GetOffset and GetSignalStrength, while the matching setters stand much further on, just before SetSerialNumber. The debug requests are split the same way: GetDebugFlag and GetDebugVariables are among the getters, and SetDebugFlag is on its own between SetChannelSwitchTime and SetIntegrationTime.

The layout would only be a nuisance to read if the type did not also decide what a consumer depends on. A piece of code that wants nothing but SetRelayState has no narrower type to ask for than IBelsatorCom, so its signature says that it may also change the Modbus ID or the integration times. Anyone writing a stand-in for a relay screen has to supply every member of the interface, most of which that screen never touches. The cause is simply that these two groups have no contract of their own.

I want two public interfaces in the same namespace, IBelsatorComRelays and IBelsatorComDebug, and IBelsatorCom deriving from both. The relay one takes the five relay getters and six relay setters, eleven members in all. The debug one takes the three debug members. The declarations move rather than being copied, because redeclaring them in IBelsatorCom would hide the inherited ones, draw hiding warnings from the compiler and leave two lists to keep in step.

Adding convenience methods on top of the existing list would be another route, but it leaves the dependency as wide as before. Splitting without inheritance would be cleaner on paper, yet every holder of an IBelsatorCom that touches relays would then need a cast or a second reference, and each module class would need a longer base list. Deriving avoids both: a class that names IBelsatorCom automatically takes on the two parts, and a reference of that type converts implicitly to either of them.

I stop at these two groups on purpose. Relays are the largest set of requests that clearly refer to each other: the comments on the relay setters already compare them with GetRelayTarget and GetRelayState. Debug access is the set that ordinary operation has least reason to hold. Spectrum requests look like a candidate as well, but the Modbus V1 class already implements a separate IBelsatorComSpecExtension, so drawing a line there probably means sorting out how the two relate first. I also avoid the Extension suffix for the new names, because those interfaces are listed beside IBelsatorCom by the module class, whereas these are part of it.

For implementers, C# maps a public method to an inherited interface member exactly as it does to a directly declared one. BelsatorModbusV1 names IBelsatorCom in its base list and has public GetDebugFlag and GetDebugVariables methods, so those satisfy the debug interface without any new text there. The one form that would break is an explicit implementation qualified with IBelsatorCom for a moved member, since the qualifier must name the declaring interface. The module classes probably use public methods throughout, but a full build of the solution has to confirm it.

For callers, take SetRelayState(4, true) on a variable of type IBelsatorCom. Under the present lines it binds to the member declared there; under the new ones lookup finds the same signature in the base interface, and the same module method runs with relay 4 and true, returning the same RspState. The difference shows when the variable is typed IBelsatorComRelays: the call still compiles, while SetModbusID(7) on that variable does not, which is the restriction I am after.

The debug side works likewise. Given a module held as IBelsatorCom, GetDebugFlag(out var flags) infers a BitArray today and still does once the member is inherited. A method that accepts only IBelsatorComDebug can be handed that same object without a cast, and a stand-in for it needs three methods instead of the complete set. The two bases share no member name, so lookup through IBelsatorCom cannot become ambiguous.

The comments need some care. The remark about relays 3 and 4 having separate target setters, and the one contrasting SetRelayState with GetRelayState, travel with their members, and both ends of each comparison now stand in one interface. The summary on IBelsatorCom explains that the RspState is the only sign of whether an out value holds a reading. That applies to the moved getters too, so each new summary states the rule briefly, and the IBelsatorCom summary says where the relay and debug requests now come from.

Two edges remain. Reflection over typeof(IBelsatorCom) returns only members declared on the interface itself, so anything that enumerates it would no longer meet the fourteen moved methods unless it also walked the base interfaces; I doubt that anything does, but a search is worthwhile. Assemblies that use the interface should also be rebuilt together, since the declaring type of those members changes. Both new interfaces have to be public, because a public interface cannot derive from a less accessible one.

There is no run-time behaviour here to assert beyond binding, so a test should pin the contract down: a small stand-in implementing only IBelsatorComRelays, a second implementing only IBelsatorComDebug, and a full module passed to methods that take each narrow type. Calling SetRelayState(3, false) once through the full type and once through the relay type should reach the same implementation with the same arguments. Beyond that, the build of all the module classes is the check that matters most.

@@ -12,11 +12,52 @@
 namespace Belsator.Interfaces
 {
     /// <summary>
+    /// The relay requests of a module: configuration, logic, limits, targets and switching. Code
+    /// that only deals with relays can ask for this instead of the whole IBelsatorCom. An out
+    /// value holds a reading only if the returned RspState reports success.
+    /// </summary>
+    public interface IBelsatorComRelays
+    {
+        RspState GetRelayConfig(int channel, out BitArray value);
+        RspState GetRelayLogic(int relay, out IRelayLogic value);
+        RspState GetRelayOut(int channel, out ILimits<short> value);
+        RspState GetRelayState(out BitArray value);
+        RspState GetRelayTarget(out Tuple<BitArray, BitArray> values);
+
+        /// <summary>
+        /// Relays 3 and 4 each have their own target setter, while GetRelayTarget reads the targets
+        /// back as one pair of BitArrays.
+        /// </summary>
+        RspState SetRelay3Target(BitArray value);
+        RspState SetRelay4Target(BitArray value);
+        RspState SetRelayConfig(int channel, BitArray value);
+        RspState SetRelayLogic(int relay, IRelayLogic value);
+        RspState SetRelayOut(int channel, ILimits<short> value);
+        /// <summary>
+        /// Switches one relay by index, whereas GetRelayState reads all relay states back in a
+        /// single BitArray.
+        /// </summary>
+        RspState SetRelayState(int relay, bool value);
+    }
+
+    /// <summary>
+    /// The debug requests of a module, kept apart from those of normal operation. An out value
+    /// holds a reading only if the returned RspState reports success.
+    /// </summary>
+    public interface IBelsatorComDebug
+    {
+        RspState GetDebugFlag(out BitArray value);
+        RspState GetDebugVariables(out List<short?> values);
+        RspState SetDebugFlag(BitArray value);
+    }
+
+    /// <summary>
     /// Each getter returns an RspState and delivers its value through an out parameter. C# makes
     /// every implementation assign that out value before returning, even when the state reports a
     /// failure, so the RspState is the caller's only sign of whether the value holds a reading.
+    /// The relay and debug requests are inherited, so every module answers those as well.
     /// </summary>
-    public interface IBelsatorCom
+    public interface IBelsatorCom : IBelsatorComRelays, IBelsatorComDebug
     {
         /// <summary>
         /// Callers that leave out the argument pass false, so a close is marked as user-initiated
@@ -40,19 +81,12 @@
         RspState GetAverageTemp(int channel, out INewValue<short> value);
         RspState GetAverageTemps(out List<short?> values);
         RspState GetChannelSwitchTime(out ushort value);
-        RspState GetDebugFlag(out BitArray value);
-        RspState GetDebugVariables(out List<short?> values);
         RspState GetEdge(int channel, out INewValue<ushort> value);
         RspState GetEdges(out List<short?> values);
         RspState GetIntegrationTimes(out List<ushort> values);
         RspState GetLogConfig(out ILogConfig value);
         RspState GetModbusID(out byte value);
         RspState GetOffset(int channel, out short value);
-        RspState GetRelayConfig(int channel, out BitArray value);
-        RspState GetRelayLogic(int relay, out IRelayLogic value);
-        RspState GetRelayOut(int channel, out ILimits<short> value);
-        RspState GetRelayState(out BitArray value);
-        RspState GetRelayTarget(out Tuple<BitArray, BitArray> values);
         RspState GetSignalStrength(int channel, out byte value);
         RspState GetSignalStrengths(out List<short?> values);
         RspState GetSpecAveraging(out byte value);
@@ -74,24 +108,9 @@
         RspState SetAnalogOut(int channel, ILimits<short> value);
         RspState SetAutoIntegration(bool value);
         RspState SetChannelSwitchTime(ushort value);
-        RspState SetDebugFlag(BitArray value);
         RspState SetIntegrationTime(int channel, ushort value);
         RspState SetLogConfig(ILogConfig value);
         RspState SetModbusID(byte value);
-        /// <summary>
-        /// Relays 3 and 4 each have their own target setter, while GetRelayTarget reads the targets
-        /// back as one pair of BitArrays.
-        /// </summary>
-        RspState SetRelay3Target(BitArray value);
-        RspState SetRelay4Target(BitArray value);
-        RspState SetRelayConfig(int channel, BitArray value);
-        RspState SetRelayLogic(int relay, IRelayLogic value);
-        RspState SetRelayOut(int channel, ILimits<short> value);
-        /// <summary>
-        /// Switches one relay by index, whereas GetRelayState reads all relay states back in a
-        /// single BitArray.
-        /// </summary>
-        RspState SetRelayState(int relay, bool value);
         RspState SetSerialNumber(string value);
         RspState SetSpecAveraging(byte value);
         RspState SetSpecSmooth(byte value);
